When the playback-devices command fails, its Error text can point at the wrong cause. A missing device is reported as "Configurator is null". A resolver of the wrong kind is reported as a failed device query. A failed query can also leave the manager's replacement mix in the command, which then shows up in the message and in later runs. Each failure should name its real cause and keep the requested mix intact.

The command exposes its outcome through Error, and both methods currently blur the causes together. In CanExecute a single compound test checks configurator and _device together. The else branch always writes "Configurator is null", so a caller that passes a valid configurator but no device gets told the configurator is missing. Execute has a similar blur. When the `as IBroadcasterManager` cast yields null, the `manager != null && ...` condition simply fails, and the code falls through to "Get playback devices failed for ...". That message describes a manager call that never took place.

The second weakness in Execute comes from the by-ref call. GetPlaybackMonitoringMixDevices receives _playbackMonitoringMix by ref and may replace it, even when it returns false. The failure message then interpolates whatever the field holds after the call. If the manager assigned null, the text reads "Get playback devices failed for ." because null interpolates as an empty string. The field also stays null, so a second Execute on the same command sends null to the manager. The controller builds one command per item, but a command instance can still be retried.

I want to keep the by-ref call on the field. The field comment explains that this is why the field is not readonly, and on success the manager's filled or replaced mix should still become Result. I will capture the requested mix in a local before the call. On failure I will put it back into the field and name it in the message. One limit should be stated clearly: if the manager mutates the same object in place and then fails, that mutation cannot be undone. Only a replacement is rolled back. A deep copy would cover that case, but the file has no copy facility, and adding one goes beyond fixing the message.

For CanExecute I will split the guard into early returns: one for a null configurator with the unchanged "Configurator is null" text, and one for a null _device with "Device is null". The feature and device-list check keeps its current behaviour. It still returns false without setting Error when the feature is absent or no entry in SpecificDevice equals _device, and the existing comment says so. In Execute, a resolver that is not an IBroadcasterManager now sets "Resolver is not a broadcaster manager" and returns. A null resolver still gets "Resolver is null". The outdated comment about the cast ending in the failure message goes away.

Some examples: a non-null configurator with a null device gives "Configurator is null" today and "Device is null" afterwards. A resolver that implements IFeatureResolver<PlaybackMonitoringMix> but not IBroadcasterManager gives "Get playback devices failed for M." today and the new resolver message afterwards. A manager that sets the ref to null and returns false leaves a null field and an empty name today. Afterwards the field is back to M and the message reads "Get playback devices failed for M.". Tests should pin down these three cases and confirm that a successful call still sets Result to the mix returned by the manager.

@@ -34,20 +34,22 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null && _device != null)
+            if (configurator == null)
             {
-                // Check the mix levels feature's existence in configurator feature list to process the command.
-                if (configurator.HasFeature(PlaybackMonitoringMix._id))
-                {
-                    // A missing feature, or no device equal to _device, returns false without
-                    // setting Error.
-                    return configurator.SpecificDevice.Any(device => device.Equals(_device));
-                }
+                Error = "Configurator is null";
+                return false;
             }
-            else
+            if (_device == null)
             {
-                // Also reached when only _device is null, with the same message.
-                Error = "Configurator is null";
+                Error = "Device is null";
+                return false;
+            }
+            // Check the mix levels feature's existence in configurator feature list to process the command.
+            if (configurator.HasFeature(PlaybackMonitoringMix._id))
+            {
+                // A missing feature, or no device equal to _device, returns false without
+                // setting Error.
+                return configurator.SpecificDevice.Any(device => device.Equals(_device));
             }
             return false;
         }
@@ -56,15 +58,22 @@
         {
             if (resolver != null)
             {
-                // A resolver that is not an IBroadcasterManager becomes null here and ends in the
-                // failure message.
                 var manager = resolver as IBroadcasterManager;
-                if (manager != null && manager.GetPlaybackMonitoringMixDevices(ref _playbackMonitoringMix))
+                if (manager == null)
+                {
+                    Error = "Resolver is not a broadcaster manager";
+                    return;
+                }
+                // Keep the requested mix so a failed call can neither leave a replaced mix behind
+                // nor report it in place of the one asked for.
+                var requested = _playbackMonitoringMix;
+                if (manager.GetPlaybackMonitoringMixDevices(ref _playbackMonitoringMix))
                 {
                     Result = _playbackMonitoringMix;
                     return;
                 }
-                Error = $"Get playback devices failed for {_playbackMonitoringMix}.";
+                _playbackMonitoringMix = requested;
+                Error = $"Get playback devices failed for {requested}.";
             }
             else
             {
